The update tests check what the updater returns, but never what it actually fetched from the local update server. Several comments promise behaviour nobody verifies: that checking only reads the manifest, that the manifest is re-read on every check, and that an older remote version is refused before anything is downloaded. The direct updater tests also never cover a remote version that is equal to or older than the current one. The tests should record which paths the server was asked for and assert on them. They also need cases showing that no installer is fetched when there is nothing to update.

The test server in this file is a small `HttpListener` loop. It looks up `context.Request.Url!.AbsolutePath` in a routes dictionary, writes the status and body, and closes the response. It answers requests but keeps no record of them. So every test can only observe the updater from the outside, through the result objects or the error codes that come back from `app.OkAsync` and `app.FailAsync`.

That leaves several comments in the tests as unchecked claims. One says "checking reads the manifest and never downloads the installer". Another says "the URL is read on every check", because the test swaps `ZENSALIX_UPDATE_URL` between calls. A third says "An older remote version is refused before anything is downloaded". The only evidence for the last one is the `Updater.NoUpdateAvailable` code. An updater that downloads the installer first and then compares versions would return the same code. Likewise, the `Updater.IntegrityValidationFailed` case does not show that the installer was really fetched from the server before the hash was rejected.

What is missing is a small option on the test server: a log of the requested paths. Tests can then assert on traffic as well as results. This is a feature of the helper itself. It serves the updater tests and nothing else.

The listener runs its loop on a background task while the test awaits the updater on other threads. So the log must be safe to write from one thread and read from another. A `ConcurrentQueue<string>` fits. It keeps arrival order, can be enqueued from the loop without a lock, and enumerates as a snapshot. It also implements `IReadOnlyCollection<string>`, so I can expose it read-only as `Requests` and tests cannot tamper with it. The queue needs one new import, `System.Collections.Concurrent`.

Timing matters. If the path were recorded after `context.Response.Close()`, the client could already hold its response and the test could read the log before the entry lands, which would make it flaky. I record the path before the body is written. The caller cannot see a response until `Close` runs, so by the time any updater call returns, its requests are already in the queue. I pull `AbsolutePath` into a local so the route lookup and the log use the same value. The existing comment about the leading slash stays true, and the logged paths carry that slash as well, matching the route keys. Paths without a route, such as `/missing.json`, are logged too even though they get 404. That is what the check test needs.

In the check test I assert on `server.Requests.Distinct()` against `/newer.json`, `/older.json`, `/missing.json`, `/broken.json` in that order. `Distinct` keeps first-occurrence order. So the assertion pins two things: each environment value was honoured in turn, and nothing besides the manifests was requested from this server. It does not bind the test to an exact request count, so a retry on the 404 would not break it. The manifests there point at a download URL on a different port, so an installer fetch would never reach this server anyway. The ordered manifest list is the meaningful part.

In the apply test the refused older version gets `Assert.DoesNotContain("/tampered-setup.exe", server.Requests)` right after the `Updater.NoUpdateAvailable` check. That makes the "refused before anything is downloaded" comment checkable. After the `Updater.IntegrityValidationFailed` call I add `Assert.Contains` for the same path. That proves the refusal came from hashing a real download and not from an earlier guard. It also gives the existing check that the temp file is gone more meaning, because we now know a file really was downloaded. I use `Contains` rather than an exact count so the test does not depend on whether the download is attempted once or retried.

The direct `AutoUpdaterService` test talks to the server through its own `HttpClient`, with nothing in between. There I can be exact: `/version.json` and then `/ZensaLix-2.0.0.exe`, in that order. This fixes the sequence that `CheckForUpdatesAsync` followed by `DownloadUpdateAsync` is expected to produce.

The second gap is the version comparison in `AutoUpdaterService`. Only the upgrade path is exercised, with 2.0.0 against a current 1.1.0. I add a theory with the same constructor shape and current version "1.1.0", and remote versions "1.1.0", "1.0.9" and "0.9.0". The equal version pins that "same" is not "newer". "1.0.9" is older by minor version with a larger patch number. "0.9.0" is older by major version with a larger minor number, which catches any comparison that weighs components in the wrong order. For each, the manifest points at an installer that really is served with a valid hash. So if the updater fetched it anyway, the request would succeed and show up in the log instead of failing quietly.

The new test asserts `check.Value!.IsUpdateAvailable` is false and `server.Requests` equals exactly `/version.json`. It never calls `DownloadUpdateAsync` or `LaunchInstallerAndTriggerExit`, because the point is that the check alone stays passive. So the launcher and exit delegates are inert: `(_, _) => true` and `() => { }`. Recording them would only assert something the test never triggers.

Take "0.9.0" as an example. Today no test runs that input, so a comparison that looked only at the minor component, 9 against 1, would wrongly report an update without any test failing. Under the new test it must report no update, and the log must read exactly ["/version.json"]. For the existing upgrade case the new assertion expects ["/version.json", "/ZensaLix-2.0.0.exe"]. An updater that fetched the installer twice, or reached for it before the manifest, would now fail there.

No existing assertion is removed or loosened, and the server's responses are unchanged: same routes, same 404 with an empty body for unknown paths. Tests that ignore `Requests` behave exactly as before. I also update the summary on the server class, since it now does more than serve routes, and I comment the new assertions in the file's usual explanatory style.

One assumption still has to hold: that the app and the service treat an equal version as "no update". That is the natural reading of `IsUpdateAvailable` and of the `Updater.NoUpdateAvailable` path, and the theory now states it explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -11,12 +12,19 @@
 {
     private static readonly byte[] Installer = Encoding.UTF8.GetBytes("installer bytes");
 
-    /// <summary>Serves path → (status, body) on 127.0.0.1 until disposed.</summary>
+    /// <summary>
+    /// Serves path → (status, body) on 127.0.0.1 until disposed, and records every requested
+    /// path in arrival order so tests can check what was fetched.
+    /// </summary>
     private sealed class UpdateServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<string> _requests = new();
 
         public string BaseUrl { get; }
+
+        /// <summary>The requested paths, with their leading slash, including paths that got 404.</summary>
+        public IReadOnlyCollection<string> Requests => _requests;
 
         public UpdateServer(Dictionary<string, (int Status, byte[] Body)> routes)
         {
@@ -36,7 +44,11 @@
                     var context = await _listener.GetContextAsync();
                     // AbsolutePath starts with "/", so route keys carry the leading slash. Paths
                     // with no route get 404 and an empty body.
-                    var (status, body) = routes.GetValueOrDefault(context.Request.Url!.AbsolutePath, (404, []));
+                    var path = context.Request.Url!.AbsolutePath;
+                    // Recorded before the response is written, so a caller that has its answer
+                    // also finds its request here.
+                    _requests.Enqueue(path);
+                    var (status, body) = routes.GetValueOrDefault(path, (404, []));
                     context.Response.StatusCode = status;
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
@@ -81,6 +93,10 @@
         Assert.Equal("Updater.NetworkError", await app.FailAsync("checkForUpdates"));
         Environment.SetEnvironmentVariable("ZENSALIX_UPDATE_URL", server.BaseUrl + "broken.json");
         Assert.Equal("Updater.InvalidMetadata", await app.FailAsync("checkForUpdates"));
+
+        // Each check fetched the manifest named by the variable at that moment, in order, and
+        // nothing else was asked of this server.
+        Assert.Equal(["/newer.json", "/older.json", "/missing.json", "/broken.json"], server.Requests.Distinct());
     }
 
     [Fact]
@@ -100,11 +116,14 @@
         // With an empty URL and hash, applyUpdate takes both from the manifest. An older remote
         // version is refused before anything is downloaded.
         Assert.Equal("Updater.NoUpdateAvailable", await app.FailAsync("applyUpdate", new { downloadUrl = "", sha256 = "" }));
+        Assert.DoesNotContain("/tampered-setup.exe", server.Requests);
 
         Environment.SetEnvironmentVariable("ZENSALIX_UPDATE_URL", server.BaseUrl + "newer.json");
         // The installer is downloaded, but its hash differs from the manifest's value, so the
         // update is refused.
         Assert.Equal("Updater.IntegrityValidationFailed", await app.FailAsync("applyUpdate", new { downloadUrl = "", sha256 = "" }));
+        // The refusal comes from checking a real download, not from an earlier guard.
+        Assert.Contains("/tampered-setup.exe", server.Requests);
         // The downloaded installer with the wrong hash is not left in the temp updates folder.
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "ZensaLix_Updates", "tampered-setup.exe")));
     }
@@ -139,6 +158,38 @@
         // The installer is started with the silent-install switch.
         Assert.Contains("/VERYSILENT", launched.Value.Arguments);
         Assert.True(exitRequested);
+        // The manifest was fetched first and the installer second, each once.
+        Assert.Equal(["/version.json", "/ZensaLix-2.0.0.exe"], server.Requests);
+    }
+
+    [Theory]
+    [InlineData("1.1.0")]
+    [InlineData("1.0.9")]
+    [InlineData("0.9.0")]
+    public async Task AutoUpdater_FindsNoUpdateForTheSameOrAnOlderVersion_AndDownloadsNothing(string remoteVersion)
+    {
+        var routes = new Dictionary<string, (int Status, byte[] Body)>();
+        using var server = new UpdateServer(routes);
+        var installerName = $"ZensaLix-{remoteVersion}.exe";
+        routes["/version.json"] = (200, Manifest(remoteVersion, server.BaseUrl + installerName, Convert.ToHexString(SHA256.HashData(Installer))));
+        // The installer is served with a valid hash, so a request for it would succeed and show
+        // up in the server's log.
+        routes["/" + installerName] = (200, Installer);
+        using var http = new HttpClient();
+        // The current version is 1.1.0: equal to, or newer than, every remote version here. The
+        // launcher and exit delegates do nothing, because this test never gets that far.
+        var updater = new AutoUpdaterService(
+            http,
+            "1.1.0",
+            Directory.CreateTempSubdirectory("zensalix-updates-").FullName,
+            (_, _) => true,
+            () => { });
+
+        var check = await updater.CheckForUpdatesAsync(server.BaseUrl + "version.json");
+
+        Assert.False(check.Value!.IsUpdateAvailable);
+        // Only the manifest was fetched; checking alone never touches the installer.
+        Assert.Equal(["/version.json"], server.Requests);
     }
 
     [Fact]
